A blank tableau sheet can only be made for a tree that is fenced all the way to one winner. Many elimination rounds stop earlier: a table of 64 may be fenced until eight are left, who then go on to another round. For such a round the blank sheet carries tables that nobody fences there, and a final that does not belong to it.

Make it possible to get a blank tree that ends once a chosen number of fencers is left. Its tables should not use semi-final and final names. Refuse combinations that cannot work out. Whole blank trees must stay as they are.

The blank constructor takes one number, the tree size, and its loop runs while size is at least 2. The end of the tree is therefore fixed: every blank tree goes on down until fewer than two are left, and UseFinalsNotation is always true. A blank tree of 64 gets tables of 64, 32, 16, 8, 4 and 2. If the round ends with eight fencers left, only the first three belong on the sheet, and nothing a caller can pass says so.

The missing piece is the stopping point, so I add a second constructor that takes it as the number of qualifiers. The loop condition becomes size > numQualifiers. With one qualifier that is size > 1, which for integers is the same test as size >= 2, so the existing constructor can hand over to the new one with 1 and build the same tables. The print settings construct a blank tree from a size alone, and that call keeps compiling and keeps getting a whole tree.

I could take a number of tables instead, since the loop already counts them in t. It would need less checking, but it makes the caller do the sum: an organiser knows that eight go through, not that this means three tables from 64 and two from 32. Letting the drawing code skip the last tables is another way, but then NumTables would still count tables that are not part of the round, and each user of the tree would have to know about the cut.

UseFinalsNotation has to follow the stopping point. For a tree that leaves eight, no final is fenced, so the flag should be false; with one qualifier it stays true. The name builder reads this flag when it names tables, so setting it here is probably enough for the names. A tree of 16 that leaves two is the interesting case: it ends with the table of four, which would otherwise pass for the semi-finals of this round. The comment on the property speaks only of byes past the round, so it needs a word about blank trees that stop early.

Some pairs make no sense. From 16 down to 3, the halving gives 16, 8 and 4, and the last of these leaves two fencers, not three. Zero or fewer qualifiers is worse: at zero the loop would add a table of one, and with a negative number size would reach 0 and stay above the limit, so the loop would never end. A number equal to or above the tree size would leave a tree with no table at all. I refuse all of these with an ArgumentException before anything is built, which needs the System namespace imported.

The check must not touch whole trees. Today a blank size of 12 yields tables of 12, 6 and 3 and raises nothing, because the integer division takes 3 to 1. A size of 1 gives an empty tree, also without complaint. Those results are odd, but changing them is a separate question, so one qualifier skips the check. For any other number I want exact halving: the helper divides only while the size is even and accepts the pair only if it lands on the number asked for. So 12 down to 3 is accepted, with tables of 12 and 6, and 13 down to 3 is refused.

GetTableSize needs no change. It shifts the full tree size by the table number, and the size of an early table does not depend on where the tree ends. For 64 down to 8, tables 0 to 2 report 64, 32 and 16, and asking for table 3 gives 8, the number who go through.

A test should pin down that 64 with eight qualifiers has three tables and no finals notation, and that 16 with one qualifier matches the plain blank tree of 16 in table count, sizes and notation. It should also cover the refusals: 16 with 3, 16 with 0, 16 with -1 and 8 with 8. The print settings still ask for whole trees only; offering the choice to the user there is a later step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValneTix.Model.Core;
@@ -32,12 +33,28 @@
         /// A blank single elimination tree of that size, fenced to one.
         /// </summary>
         public ElimTreeViewModel(int blankSize)
+            : this(blankSize, 1)
         {
+        }
+
+        /// <summary>
+        /// A blank single elimination tree of that size, fenced until numQualifiers are left: one for
+        /// a whole tree, more for a round whose winners go on to another. Any size can be fenced to
+        /// one; for more, halving the size must lead exactly to numQualifiers.
+        /// </summary>
+        public ElimTreeViewModel(int blankSize, int numQualifiers)
+        {
+            if (numQualifiers != 1 && !HalvesExactlyTo(blankSize, numQualifiers))
+            {
+                throw new ArgumentException(
+                    "A tree of " + blankSize + " cannot be fenced down to " + numQualifiers + ".",
+                    "numQualifiers");
+            }
             ElimType = EliminationType.SingleElim;
-            UseFinalsNotation = true;
+            UseFinalsNotation = numQualifiers == 1;
             m_treeSize = blankSize;
             int t = 0;
-            for (int size = blankSize; size >= 2; size /= 2, t++)
+            for (int size = blankSize; size > numQualifiers; size /= 2, t++)
             {
                 TreeTableViewModel tvm = new TreeTableViewModel(this, t, size);
                 m_tables.Add(tvm);
@@ -49,13 +66,31 @@
         public EliminationType ElimType { get; private set; }
 
         /// <summary>
-        /// True when the last tables are called the semi-finals and final (no byes past the round).
+        /// True when the last tables are called the semi-finals and final (no byes past the round;
+        /// for a blank tree, when it is fenced to one).
         /// </summary>
         public bool UseFinalsNotation { get; private set; }
 
         public int NumTables
         {
             get { return m_tables.Count; }
+        }
+
+        /// <summary>
+        /// True when one or more full tables lead from the tree size down to numLeft fencers.
+        /// </summary>
+        private static bool HalvesExactlyTo(int treeSize, int numLeft)
+        {
+            if (numLeft < 1 || numLeft >= treeSize)
+            {
+                return false;
+            }
+            int size = treeSize;
+            while (size > numLeft && size % 2 == 0)
+            {
+                size /= 2;
+            }
+            return size == numLeft;
         }
 
         public int GetTableSize(int tableNum)
